Switching views leaves the old one visible: showing a new view, either in the single slot or inside a parent, never hides the view that was current there, and the navigator then forgets it. Callers should be able to opt in to having the outgoing view hidden automatically. An unknown key must hide nothing, re-showing the current view must not hide it, and the default behaviour must stay as it is.

Both Show overloads go through ShowHelper, which looks the key up in m_AllViews and calls ShowView for the view it finds. Afterwards the caller overwrites its record of the current view, m_ActView in one case and the parent's entry in m_ParentActViews in the other. The view that was there before gets no HideView call, and once the record is overwritten that slot no longer knows about it. Every caller that wants one view at a time has to remember to hide first, and hiding first is wrong when the new key turns out to be unknown, because the slot ends up empty.

The navigator is the one place that knows both the outgoing view and whether the incoming key resolves, so the switch belongs here. I make it a public boolean field, HidePreviousOnShow, beside the delegates it works with. It is false unless set, because some callers probably rely on views staying visible together, or already hide by themselves. Putting the step in ShowHelper, with the slot's current view passed in, keeps one rule for both overloads. Repeating the hide in each Show would need the lookup to be split from the ShowView call, and the two copies could drift apart.

Take views "A" and "B" with "A" current in the single slot. Today Show("B") calls ShowView for B only, and m_ActView becomes B while A stays visible. With the option on, the same call gives HideView for A, then ShowView for B, and m_ActView is B. With the option off the calls are exactly today's. For an unregistered "X" the lookup yields null, so neither delegate runs, the result is null and A remains current, whatever the option says.

Showing "A" while A is already current must not hide it, so the outgoing view is compared with the incoming one and skipped when they are the same object. ShowView still runs for it, as it does now. DbWpfViewDef derives from WpfViewDef, and the comparison is by reference on the base type, so derived definitions work equally well. An empty slot passes null and hides nothing, and a missing HideView delegate is tolerated the same way a missing ShowView is. Each slot considers only its own current view. If one definition is current in two parents, switching one of them hides that shared view, which the field's comment should make clear.

Tests should record the delegate calls in order and pin down hide before show for both overloads, with the parent overload still returning the instance. They should also cover the unknown key, the repeated key, the first show in an empty slot, a null HideView, and the default setting producing no HideView call at all. One more case worth having is two parents with different views, where switching one leaves the other's view alone.

@@ -55,6 +55,14 @@
     public CreateInstanceDel CreateViewInstance;
     public WorkWithViewDel ShowView;
     public WorkWithViewDel HideView;
+
+    /// <summary>
+    /// When true, both Show methods call HideView for the view being replaced before they call
+    /// ShowView for the new one. Only the current view of the same slot (the single slot or the
+    /// given parent) is considered, even if that view is also shown in another slot.
+    /// False by default: the replaced view is left as it is.
+    /// </summary>
+    public bool HidePreviousOnShow = false;
     
     #endregion
 
@@ -83,21 +91,30 @@
 
     public WpfViewDef Show(Object uniqueKey)
     {
-      // ShowView is called for the new view without hiding the current one. An unknown key returns
-      // null and leaves m_ActView unchanged.
-      WpfViewDef viewDef = ShowHelper(uniqueKey);
+      // The current view is hidden first only when HidePreviousOnShow is set. An unknown key
+      // returns null, hides nothing and leaves m_ActView unchanged.
+      WpfViewDef viewDef = ShowHelper(uniqueKey, m_ActView);
       if (viewDef != null) { m_ActView = viewDef; }
 
       return viewDef;
     }
 
-    private WpfViewDef ShowHelper(Object uniqueKey)
+    /// <summary>
+    /// Shows the view with the given key. Parameter actView is the current view of the slot the
+    /// new view goes to, or null when the slot is empty.
+    /// </summary>
+    private WpfViewDef ShowHelper(Object uniqueKey, WpfViewDef actView)
     {
       WpfViewDef viewDef = null;
       // TryGetValue throws on a null key, so uniqueKey must not be null.
       m_AllViews.TryGetValue(uniqueKey, out viewDef);
       if (viewDef != null)
       {
+        // A view that is shown again in its own slot is not hidden.
+        if (HidePreviousOnShow && (actView != null) && (actView != viewDef))
+        {
+          if (HideView != null) { HideView(actView); }
+        }
         if (ShowView != null) { ShowView(viewDef); }
       }
 
@@ -124,9 +141,9 @@
     public Object Show(Object parentUniqueKey, Object viewUniqueId)
     {
       if (!m_ParentActViews.ContainsKey(parentUniqueKey)) { throw new SystemException(string.Format("Parent for key '{0}' is not defined. Call 'AddParent' function first.", parentUniqueKey)); }
-      WpfViewDef viewDef = ShowHelper(viewUniqueId);
-      // Unlike Show(key), this returns the view's instance rather than its definition. It sets the
-      // parent's current view without hiding the previous one.
+      WpfViewDef viewDef = ShowHelper(viewUniqueId, m_ParentActViews[parentUniqueKey]);
+      // Unlike Show(key), this returns the view's instance rather than its definition. The parent's
+      // previous view is hidden only when HidePreviousOnShow is set.
       if (viewDef != null) { m_ParentActViews[parentUniqueKey] = viewDef; }
 
       if (viewDef != null) { return viewDef.m_Instance; }
